When a form shows a dialog that no queued answer fits, the Ui test helper closes it after twenty seconds and forgets it. An answer whose dialog never appears stays in the queue just as silently. A test can therefore pass although the program asked something unexpected, or never asked what it should have. Tests need a check they can call at the end, `ui.AllAnswered()`, that fails in both cases and says which dialog was closed, what was expected instead and which answers went unused. Tests that do not call it must behave as they do now.

The timer tick walks the open forms and offers each visible one except the main form to the answer at the head of the queue. If the answer takes it, the answer is dequeued and the clock restarts. If nothing fits and more than twenty seconds have passed since the last answer, the form is closed. The comment there says this is done so that the test ends and fails, but only the first half is true of the code: it calls `form.Close()`, resets `answered` and returns. No record of the event is kept.

So whether the test fails depends entirely on what it happens to assert afterwards. Closing a dialog often amounts to cancelling, and a test that expects an unchanged state after a cancelled action would probably be satisfied by a dialog it never foresaw. The only trace is that the run took twenty seconds longer, which is easy to overlook.

The opposite case is quieter still. An answer that never meets its dialog remains in `answers`, and `Dispose` goes straight to disposing the timer and the form without looking at the queue. A test that queues a confirmation, and whose handler no longer asks for one, passes unless it separately checks `Prompts`. For a helper whose job is to answer dialogs in turn, a skipped question matters as much as an extra one.

I want one check that covers both, called `AllAnswered` and meant for the end of a test. It collects a line for every dialog closed for want of an answer and a line for every answer still queued, then hands the result to xunit's `Assert.True` with those lines as the message. The xunit namespace is already imported for the collection attribute, so no new import is needed.

The tempting alternative is to do this inside `Dispose`, so that every test gains it for free. I decide against it for two reasons. An exception thrown while a `using` block unwinds replaces the assertion failure that caused the unwinding, which would hide the more useful message. It would also change the outcome of tests that today queue an answer they do not always need, and I would have to check each of them first. An explicit call leaves existing tests alone and lets them adopt the check one by one.

Throwing from the tick itself is no better. The exception would surface in the message loop of a nested modal dialog rather than in the test method, and what the toolkit does with it there is not something I want a test result to rest on. Recording in the tick and asserting from the test keeps the failure on the test's own stack.

A bare count would not help much, so the message has to name things. At the moment a queued answer is only a `Func<Form, bool>`, which cannot say what it waits for. I pair it with a short text in a small private class, `Reply`, and route both queueing methods through `Expect`. `Answer<T>` describes itself by the dialog type and the button, `AnswerFile` by the path. Keeping the text in a second queue beside the first would also work, but the two would have to be dequeued in step, and that is an invitation to drift apart.

For the dialog that was closed, `Describe` gives the type name, the title and the texts of its visible buttons. The buttons are worth having because a button text is what the missing answer has to supply. The description must be taken before `form.Close()`, since a closed form no longer has visible controls and the button list would come out empty. Recording first also keeps the order right if closing one dialog brings up another.

Take a test that calls `AnswerFile("/tmp/b.xml")`, while the handler first shows a form of type `FormAsk` titled "Unsaved" with the buttons Yes and No. Today the file answer returns false for it, the form is closed once the twenty seconds are over, and nothing is left to inspect. With the change, `AllAnswered` fails with `Closed unanswered: FormAsk "Unsaved" [Yes, No], expected a file dialog for /tmp/b.xml`. If the file dialog then never opens, a second line reads `Never used: a file dialog for /tmp/b.xml`.

Now take a test that queues `Answer<FormAsk>` with the button Yes, and a handler that opens nothing. Today the entry simply goes away with the helper. With the change the check reports `Never used: FormAsk to close with Yes`. If a dialog is closed while the queue is empty, the line ends in `expected no dialog`. When there are faults and at least one message box was answered, the last entry of `Prompts` is added too, because it shows how far the test got.

There are some edges to respect. A missing button makes `Click` throw before the tick reaches `Dequeue`, so that answer stays queued and is reported as unused, which is fair. A form that refuses to close is recorded again each time the wait runs out, which is noisy but true. A modeless window may not have been met by the timer yet when the handler returns, so the summary asks for the call to come last, once the dialogs are closed. The twenty seconds and the order in which forms are offered stay as they are.

The comment in the tick needs correcting, since closing the dialog does not fail anything by itself; it should point to the check that does. As for tests, I would pin down three things: a matched dialog lets `AllAnswered` pass, an unused answer makes it fail with the awaited text, and an unexpected dialog makes it fail with the title and buttons. The last one costs the full wait, so a single such test is enough.

@@ -22,7 +22,8 @@
         internal static readonly string Data = Path.Combine(Path.GetTempPath(), "lb-" + Guid.NewGuid().ToString("N"));
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly string config = Path.Combine(Application.StartupPath, "dc_config.ini");
-        private readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        private readonly Queue<Reply> answers = new Queue<Reply>();
+        private readonly List<string> unanswered = new List<string>();
         private readonly Timer timer = new Timer();
 
         internal Ui()
@@ -39,15 +40,18 @@
                 {
                     if (form == Form || !form.Visible)
                         continue;
-                    if (answers.Count > 0 && answers.Peek()(form))
+                    if (answers.Count > 0 && answers.Peek().Take(form))
                     {
                         answers.Dequeue();
                         answered = DateTime.Now;
                         return;
                     }
-                    // A dialog no answer fits is closed after a while, so the test ends and fails.
+                    // A dialog no answer fits is closed after a while, so the test ends; it is
+                    // noted before it closes, and AllAnswered fails the test for it.
                     if (DateTime.Now - answered > TimeSpan.FromSeconds(20))
                     {
+                        string awaited = answers.Count > 0 ? answers.Peek().Awaited : "no dialog";
+                        unanswered.Add(Describe(form) + ", expected " + awaited);
                         form.Close();
                         answered = DateTime.Now;
                         return;
@@ -85,6 +89,22 @@
         /// </summary>
         internal List<string> Prompts { get; } = new List<string>();
 
+        /// <summary>
+        /// Fails the test if a dialog was closed for want of an answer, or an answer has met no
+        /// dialog. To be called last, when the dialogs the test opens are closed.
+        /// </summary>
+        internal void AllAnswered()
+        {
+            List<string> faults = new List<string>();
+            foreach (string dialog in unanswered)
+                faults.Add("Closed unanswered: " + dialog);
+            foreach (Reply reply in answers)
+                faults.Add("Never used: " + reply.Awaited);
+            if (faults.Count > 0 && Prompts.Count > 0)
+                faults.Add("Last prompt answered: " + Prompts[Prompts.Count - 1]);
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
         internal static string File(string name, string text)
         {
             Directory.CreateDirectory(Data);
@@ -130,7 +150,7 @@
         /// </summary>
         internal void Answer<T>(Action<T> fill, string button) where T : Form
         {
-            answers.Enqueue(form =>
+            Expect(typeof(T).Name + " to close with " + button, form =>
             {
                 if (!(form is T))
                     return false;
@@ -153,7 +173,7 @@
         /// </summary>
         internal void AnswerFile(string path)
         {
-            answers.Enqueue(form =>
+            Expect("a file dialog for " + path, form =>
             {
                 if (form.GetType().Name != "DialogForm")
                     return false;
@@ -194,6 +214,41 @@
             throw new InvalidOperationException(form.Text + " has no button " + text);
         }
 
+        /// <summary>
+        /// Queues an answer, with the words AllAnswered has for it.
+        /// </summary>
+        private void Expect(string awaited, Func<Form, bool> take)
+        {
+            answers.Enqueue(new Reply(awaited, take));
+        }
+
+        /// <summary>
+        /// The type, title and visible buttons of a dialog that is still open.
+        /// </summary>
+        private static string Describe(Form form)
+        {
+            IEnumerable<string> buttons = All<Button>(form)
+                .Where(button => button.Visible)
+                .Select(button => button.Text);
+            return form.GetType().Name + " \"" + form.Text + "\" [" + string.Join(", ", buttons) + "]";
+        }
+
+        /// <summary>
+        /// A queued answer: Take returns false for a form it does not fit.
+        /// </summary>
+        private sealed class Reply
+        {
+            internal Reply(string awaited, Func<Form, bool> take)
+            {
+                Awaited = awaited;
+                Take = take;
+            }
+
+            internal string Awaited { get; private set; }
+
+            internal Func<Form, bool> Take { get; private set; }
+        }
+
         public void Dispose()
         {
             timer.Dispose();
